When a verification reply carries several records, the response object only lets callers see the last one. recordsCount may say 2, yet pan, panStatus, the match flags and the seeding status all belong to the second record, and the first can only be recovered by parsing the raw outputData text again. Callers should be able to read the values of each record in the reply, with the same descriptions and match flags, in the order the service sent them. Everything that callers read today must keep its current meaning and value, including for replies with a single record.

The constructor walks every row of outputData, but it stores each row in the same set of private fields. The comment above the foreach says so directly: each row overwrites the same fields, and with rows for two IDs, pan and panStatus hold the second ID while recordsCount is 2. So the class reads the data of every row and then discards all of it except the last. The only trace of the earlier rows is the count and the raw text kept in _outputData and _responseData, which a caller would have to parse a second time.

Take a reply with two rows, the first with pan "AAAPA1111A" and pan_status "E", the second with pan "BBBPB2222B" and pan_status "N". Today pan gives "BBBPB2222B", panStatus gives "N" and recordsCount gives 2, so nothing tells the caller that the first ID has status "E". With the new lines those three properties give exactly the same values. In addition, records has two entries: records[0] has panStatus "E" and records[1] has panStatus "N", each beside its own pan.

I keep the existing properties as they are and add a list next to them. Changing pan and panStatus to mean the first record, or turning them into arrays, would break callers. The pages that use this class compare panStatus with "E" and read nameMatched and dobMatched directly, and validatePAN sends one PAN at a time, so for them the last record is normally the only record. A separate list gives access to the other rows without touching that contract.

Each row becomes a small nested class, PANRecord, with the same property names as the response: pan, panStatus, panStatusDescr, the three match flags, seedingstatus and seedingstatusDescr. A caller who knows the response can then read a record without learning anything new. Another option is to reuse the response class itself for each row, but it would carry an error message, a response code and raw data that make no sense for a single row. PANRecord derives its descriptions from the same static lookup methods that the constructor uses, so the texts cannot drift apart. Its flags are true only for an exact "Y", so an empty value reads as false.

The record is created at the end of the loop body, once _seedingstatusDescr has been set. At that point all six raw values of the current row are in the fields, so I pass the fields on instead of reading the row again. It also means that a row whose fields cannot be read never appears half filled in the list. recordsCount may still include such a row, so the two numbers can differ on a failed reply. The comment on records says this and tells callers to check isError first.

An empty row ends the constructor early, as the comment at the top of the loop states, and I leave that behaviour alone. With rows A, an empty string and B, records therefore holds only A, and B is missing from it just as its values are missing from the other properties today. When the constructor is given an error message instead of a reply, the list is simply empty and not null, because _records is initialised with its declaration. Callers can loop over it without a check.

The list is exposed through AsReadOnly, because the other properties here have only getters and a caller should not be able to add or remove records. The return type is IList, which allows both indexing and Count and needs only the System.Collections.Generic import. PANRecord has private setters and an internal constructor for the same reason. The comment before the foreach also has to change, since it would otherwise still claim that only the last record's values survive.

A test should build a response from a two-row reply and check that both entries appear in order with their own status, flags and descriptions, while pan and panStatus still match the second row. A single-row reply should give one entry equal to the top-level properties. It is also worth checking that the error path gives an empty list, and that a valid row followed by a plain non-empty string leaves isError true with only the valid row in records.

@@ -7,6 +7,7 @@
  * reply as the message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace garvaNor
 {
@@ -46,6 +47,41 @@
         /// </summary>
         public string outputData { get { return _outputData; } }
         public int recordsCount { get { return _recordsCount; } }
+
+        /// <summary>
+        /// Every row whose fields were all read, in reply order. It is empty, never null, when
+        /// there are none. A row that fails while being read can be counted in recordsCount but
+        /// is not listed here, so check isError first.
+        /// </summary>
+        public IList<PANRecord> records { get { return _records.AsReadOnly(); } }
+
+        /// <summary>
+        /// One row of outputData. Descriptions and match flags follow the same rules as the
+        /// properties of the same name on the response.
+        /// </summary>
+        public class PANRecord
+        {
+            public string pan { get; private set; }
+            public string panStatus { get; private set; }
+            public string panStatusDescr { get; private set; }
+            public bool nameMatched { get; private set; }
+            public bool fatherNameMatched { get; private set; }
+            public bool dobMatched { get; private set; }
+            public string seedingstatus { get; private set; }
+            public string seedingstatusDescr { get; private set; }
+
+            internal PANRecord(string pan, string panStatus, string name, string fatherName, string dob, string seedingstatus)
+            {
+                this.pan = pan;
+                this.panStatus = panStatus;
+                this.panStatusDescr = getPANstatusDescription(panStatus);
+                this.nameMatched = (name == "Y");
+                this.fatherNameMatched = (fatherName == "Y");
+                this.dobMatched = (dob == "Y");
+                this.seedingstatus = seedingstatus;
+                this.seedingstatusDescr = getSeedingstatusDescription(seedingstatus);
+            }
+        }
 
         /// <summary>
         /// Every string starts empty, so a reply built through the error path reads as empty
@@ -66,6 +102,7 @@
         private string _responseData = "";
         private string _outputData = "";
         private int _recordsCount;
+        private readonly List<PANRecord> _records = new List<PANRecord>();
 
         /// <summary>
         /// When bError is true, data is treated as an error message and no parsing happens.
@@ -95,9 +132,9 @@
                     _outputData = Convert.ToString(jsonObj["outputData"]);
                     // The count is reset here so that it reflects only this reply's rows.
                     _recordsCount = 0;
-                    // Each row overwrites the same fields, so only the last record's values
-                    // survive. For example, with rows for two IDs, pan and panStatus hold the
-                    // second ID while recordsCount is 2.
+                    // Each row overwrites the same fields, so they end up with the last record's
+                    // values, while records keeps every row. For example, with rows for two IDs,
+                    // pan and panStatus hold the second ID and records holds both.
                     foreach (var row in jsonObj["outputData"])
                     {
                         // An empty row leaves the whole constructor, not just the loop, and
@@ -122,6 +159,9 @@
 
                         _seedingstatus = Convert.ToString(row["seeding_status"]);
                         _seedingstatusDescr = getSeedingstatusDescription(_seedingstatus);
+
+                        // Added last, so a row that throws above is never listed half filled.
+                        _records.Add(new PANRecord(_pan, _panStatus, _name, _fatherName, _dob, _seedingstatus));
 
                     }
                 }
